The settings window accepts OK even when the chosen parameter option has no value: "use existing" with nothing selected, or "create new" with a blank name. The window then closes and an empty parameter name is kept as if it were a valid setting. OK should only be possible while the checked option is filled in, so that an unusable choice never reaches the view model.

When OK is clicked, the handler copies the inputs into VM_Jednotky and closes without looking at whether they make sense together. The combo box value goes through `as string ?? ""`, so a missing selection silently becomes an empty string, and the name box is copied exactly as it stands. The cause is that nothing ties the checked radio button to the input it depends on. The window is opened with Show, so no result comes back to the caller; the view model is all that carries the choice onward, and whatever reads it later probably expects a usable name.

I want OK to be unavailable while the choice is incomplete. The other option is to test inside the click handler and return early, but then a click would appear to do nothing unless I also show a message, and that needs a new localized text. A disabled button says the same thing earlier and needs no wording. The handler can keep its assignments as they are, because it only runs when the button is enabled.

The rule follows the checked option only. For the existing parameter, the selected item must be a non-empty string; for the new one, the name must contain something other than white space. The unused input may stay empty, since someone creating a parameter has no reason to pick an existing one too. The availability has to be recomputed when either radio button becomes checked, when the selection changes and when the text changes. I attach those handlers in the Loaded callback after the stored values are filled in, and compute once directly there as well, because values set before the handlers are attached would otherwise never be evaluated.

Take the existing option checked with no selection: today OK stores "" in SelectedSharedParameter and the window closes; afterwards OK is disabled until an item is picked. The same happens if the stored parameter is no longer among ComBoxSharedParameters, since the combo box then ends up without a selection. With the new option checked and three spaces as the name, today those spaces go into NameForNewParameter; afterwards OK stays disabled. With "Panel load" typed instead, OK is enabled and that text is stored unchanged. I do not trim names, because that would alter valid input, which is a separate decision.

A test should open the window with each option and an empty value and expect OK to be disabled, then supply the value and expect it to be enabled. It should also switch between a filled and an empty option in both directions, and clear a typed name again. One case worth pinning down is an empty combo box with the new option checked and a proper name, where OK must remain available.

@@ -44,6 +44,13 @@
                 tbNameForNewParameter.Text = VM_Jednotky.NameForNewParameter ?? "";
                 rbUseExistingParameter.IsChecked = VM_Jednotky.UseExistingParameterIsChecked;
                 rbCreateNewParameter.IsChecked = !VM_Jednotky.UseExistingParameterIsChecked;
+
+                // Attached after the stored values are shown, so the first check is made directly.
+                rbUseExistingParameter.Checked += (s, args) => UpdateConfirmAvailability();
+                rbCreateNewParameter.Checked += (s, args) => UpdateConfirmAvailability();
+                comBoxExistingParameter.SelectionChanged += (s, args) => UpdateConfirmAvailability();
+                tbNameForNewParameter.TextChanged += (s, args) => UpdateConfirmAvailability();
+                UpdateConfirmAvailability();
             };
         }
 
@@ -58,5 +65,24 @@
             VM_Jednotky.NameForNewParameter = tbNameForNewParameter.Text;
             this.Close();
         }
+
+        /// <summary>
+        /// OK is available only while the checked option has its value: a selected parameter for
+        /// the existing one, a name that is not blank for the new one.
+        /// </summary>
+        private void UpdateConfirmAvailability()
+        {
+            bool choiceIsComplete;
+            if (rbUseExistingParameter.IsChecked == true)
+            {
+                choiceIsComplete = !string.IsNullOrEmpty(comBoxExistingParameter.SelectedItem as string);
+            }
+            else
+            {
+                choiceIsComplete = !string.IsNullOrWhiteSpace(tbNameForNewParameter.Text);
+            }
+
+            Button_Settings_Comfirm.IsEnabled = choiceIsComplete;
+        }
     }
 }
